Sorting a queue by column reads cached row values over and over, and each read of a filled column searches the row's value cache twice. Make these reads cheaper so large queues sort faster, with every column still giving the same text as today.

GetSubitemValue is what a column sort leans on: the comparison code in OrbitQueue.cs calls itemX.GetSubitemValue(this), so the method runs again for every pair of rows the sort examines. Today it asks the Hashtable whether it contains the column and, if so, goes back through the indexer for the same key. That hashes and probes twice for one answer, and the result then needs a cast from object to string. The cost is small per call, but it is multiplied by the number of comparisons.

I want one search per read. Keeping the Hashtable and testing the indexer result for null would also do that, but the cast would remain and an absent column would be told apart only by null. A Dictionary keyed by QueueColumn with string values fits what is stored, and TryGetValue reports presence and value together. I keep the field name, so code that clears and fills the cache should need no change.

Take a column whose cached value is "Connected". The present lines run Contains, then the indexer, then the cast, and return "Connected"; the new lines run TryGetValue once and return the same string. For a column that has no entry, Contains fails after one search and the method returns string.Empty; TryGetValue also fails after one search and the result is the same. The gain is therefore on filled columns, which are the usual case in a sort. A null column still raises ArgumentNullException, since both collections reject null keys.

One difference needs checking: Hashtable tolerates readers alongside a single writer, while Dictionary does not. Refreshing and sorting probably both happen on the UI thread, as is normal for list view rows, but that should be confirmed. A test should pin down a filled column, a column with an empty value, and a column absent after a refresh, the last two both giving an empty string.

@@ -97,9 +97,10 @@
 		private bool _bStoppedIncrementing; 
 
 		/// <summary>
-		/// Local cache of values, returned during ListView sort operations
-		/// </summary>
-		private Hashtable _hashSubitemValues = new Hashtable();
+		/// Local cache of values by column, returned during ListView sort operations. Typed so
+		/// that a sort reads each value with a single lookup and no cast.
+		/// </summary>
+		private Dictionary<QueueColumn, string> _hashSubitemValues = new Dictionary<QueueColumn, string>();
 
 		/// <summary>
 		/// The icon offset after it is checked to be visible.
@@ -436,11 +437,14 @@
 		/// </summary>
 		public string GetSubitemValue( QueueColumn col )
 		{
+			string val;
+
+			// Called for every comparison of a sort, so the cache is searched only once per call.
 			// Columns not filled by the last UpdateValues give an empty string, so sorting never
 			// sees null.
-			if ( _hashSubitemValues.Contains( col ) )
-			{
-				return (string)_hashSubitemValues[ col ];
+			if ( _hashSubitemValues.TryGetValue( col, out val ) )
+			{
+				return val;
 			}
 		
 			return string.Empty;
